Text added to the chart info viewer after it has opened throws the reader off their place. The caret is left at the end of the text, any selection is lost, and the view can jump along with it. Only the first load returns to the start, and BeginUpdate/EndUpdate do nothing to help. Text added to an open viewer should go after the existing text while selection and scroll position stay where the reader had them, for single additions as well as for whole, possibly nested, batches. Filling the viewer before it opens must still show it from the start.

The form treats its reading position as something that matters exactly once. OnLoad calls ScrollToTop, and the comment above that call explains why: appending leaves the caret somewhere other than the start. That reasoning holds just as well for text that arrives after loading, but nothing handles that case. BeginUpdate and EndUpdate are the natural bracket for it, and both have empty bodies.

The cause is easiest to see in AppendSeparation. It calls AppendText on the rich text box, and that framework method selects the end of the text, inserts there and leaves the caret behind the new characters. Whatever the reader had selected is gone, and when the box has the focus the view follows the caret. AppendText and AppendNameValuePairs pass the box to Module1 helpers, which probably append in a similar way, so I assume they disturb the caret too.

Take a viewer that has loaded with 500 characters and has its caret at 0. A call to AppendSeparation today leaves 502 characters, since the control counts each line break as one, and the caret at 502. With the new code the text is the same 502 characters, but the caret is back at 0 and the scroll position is the one recorded before the append.

A second case is a reader who has marked 20 characters starting at 120 and has then wheeled further down. If a caller opens a batch, adds a separation and closes the batch, the present code drops the marking, because the empty BeginUpdate records nothing and the empty EndUpdate restores nothing. Afterwards I want the selection to be 120 with length 20 again, and the view to be where the wheel left it, not at the selection.

That last detail decides how the scroll position is kept. Calling ScrollToCaret after restoring the selection would be the cheap way, and ScrollToTop already does it, but it brings the caret into view, which is wrong for someone who scrolled away without clicking. So I ask the rich edit control for its scroll position and set it again through its own two window messages, with a small SendMessage import. The selection has to be restored first, because selecting in a focused box can itself scroll, and the scroll position has to have the last word.

Recording and restoring belong at the outermost level of an update. I keep a depth counter: entering at depth zero remembers the place, and leaving back to depth zero restores it. BeginUpdate and EndUpdate use that pair, and so does every single append, so a lone append protects itself while appends inside a batch only nest. The box then returns to the reader's place once per batch, not after each piece.

I do not let the append methods call BeginUpdate and EndUpdate directly. Both are virtual, and a derived form that overrides them would suddenly see extra calls it does not get today. Private methods underneath avoid that, and an override that never calls the base still works, because each append then looks after itself.

Restoring the caret brings one hazard with it. If a Module1 helper inserts at the current selection instead of at the end, a caret sitting at 0 would put new text in front of the old. This can already happen today for the first append after loading, since ScrollToTop leaves the caret at zero. So before each append on a loaded form I move the caret to the end unless it is there already. Skipping the move when it is not needed also avoids disturbing any formatting a helper may have set at the insertion point for the next piece of a batch.

Before loading I want no change at all. Forms are probably filled before they are shown, and OnLoad puts the view at the start anyway, so the new logic stays out of the way until a loaded flag is set. In that phase the only extra work is counting the depth. Setting the flag after ScrollToTop also means that anything appended by handlers running inside base.OnLoad is still covered by the scroll to the start.

One crossing case needs care: a batch opened before loading and closed after it. At its start there was no place worth recording, yet at its end the restore runs, because the form is loaded by then. OnLoad therefore records the place right after scrolling up if a batch is open, so closing it returns to the start and not to some stale default. An initially empty viewer filled after opening works out the same way: position 0 is recorded and position 0 comes back, so the text is read from its beginning.

Callers get away with sloppy pairing today, because the empty methods cannot fail. I keep that. An EndUpdate without a BeginUpdate is ignored and does not drive the counter negative, and a missing EndUpdate only means that the place is not restored. Likewise, both calls are harmless now on a form that has been disposed, so the place is neither read nor restored once the box is disposed. The single appends restore in a finally block, so an exception from a helper leaves the counter balanced.

I considered switching off painting during an update as well, which would hide the short trip to the end and back. I leave it out, because a caller that throws between BeginUpdate and EndUpdate would then be left with a frozen box, where today it loses nothing. The fault here is the lost place, and that can be mended without taking on this risk.

Tests should pin a loaded form with its caret at 0 and with a selection of 20 at 120, each through a lone append and through a nested batch, checking the selection, the scroll position and that the new text comes last. Further cases are a batch that spans loading, an unmatched EndUpdate, and filling before loading, which must still open at the start. It is also worth checking by hand that separate appends outside a batch keep their formatting, since the caret now leaves the end between them; the helpers probably set the format for each piece, but that has to be confirmed in Module1.

@@ -1,11 +1,13 @@
 /*
  * A read-only rich text viewer form that receives formatted text and labeled name/value pairs
  * through its interface methods and hands the formatting to Module1 helpers. It scrolls back to
- * the start when it loads, and clicked links go to Module1.OpenUrl.
+ * the start when it loads, keeps the reader's selection and scroll position when text is added
+ * after that, and clicked links go to Module1.OpenUrl.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace bc
@@ -16,26 +18,33 @@
     private RichTextBox mChartInfoTextBox;
     private System.Windows.Forms.Label mName;
     private System.ComponentModel.Container components;
+    // Rich edit messages that read and set the scroll position in pixels.
+    private const int EmGetScrollPos = 0x04DD;
+    private const int EmSetScrollPos = 0x04DE;
+    private int mUpdateDepth;
+    private bool mIsLoaded;
+    private int mKeptSelectionStart;
+    private int mKeptSelectionLength;
+    private System.Drawing.Point mKeptScrollPos;
 
     /// <summary>
     /// Two line breaks leave one blank line between appended blocks.
     /// </summary>
-    public void AppendSeparation() => this.mChartInfoTextBox.AppendText("\r\n\r\n");
+    public void AppendSeparation() => this.AppendAtEnd(() => this.mChartInfoTextBox.AppendText("\r\n\r\n"));
 
     /// <summary>
-    /// Empty here, so Begin/End calls do nothing unless overridden.
+    /// Starts a batch of appends. Batches may nest; the outermost one remembers the reader's place.
     /// </summary>
-    public virtual void BeginUpdate()
-    {
-    }
+    public virtual void BeginUpdate() => this.EnterUpdate();
 
-    public virtual void EndUpdate()
-    {
-    }
+    /// <summary>
+    /// Ends a batch. Closing the outermost one returns to the reader's place.
+    /// </summary>
+    public virtual void EndUpdate() => this.LeaveUpdate();
 
-    public virtual void AppendText(string aText, mpl.TextEntity_t.Type_t aType) => Module1.ApplyTextEntityFormat(this.mChartInfoTextBox, aText, aType);
+    public virtual void AppendText(string aText, mpl.TextEntity_t.Type_t aType) => this.AppendAtEnd(() => Module1.ApplyTextEntityFormat(this.mChartInfoTextBox, aText, aType));
 
-    public virtual void AppendNameValuePairs(string aName, string aValue) => Module1.AppendLabeledValue(this.mChartInfoTextBox, aName, aValue);
+    public virtual void AppendNameValuePairs(string aName, string aValue) => this.AppendAtEnd(() => Module1.AppendLabeledValue(this.mChartInfoTextBox, aName, aValue));
 
     protected override void OnLoad(EventArgs e)
     {
@@ -43,6 +52,10 @@
       // Text appended before loading is shown from its start, not from where appending left the
       // caret.
       this.ScrollToTop();
+      this.mIsLoaded = true;
+      // A batch opened before loading returns to the start when it ends.
+      if (this.mUpdateDepth > 0)
+        this.RememberPlace();
     }
 
     private void InitializeComponent()
@@ -106,6 +119,59 @@
       this.mChartInfoTextBox.ScrollToCaret();
     }
 
+    // Before loading there is no reader's place to keep; OnLoad goes to the start anyway.
+    private bool CanKeepPlace => this.mIsLoaded && !this.mChartInfoTextBox.IsDisposed;
+
+    private void AppendAtEnd(System.Action aAppend)
+    {
+      this.EnterUpdate();
+      try
+      {
+        // The caret may stand wherever the reader left it, so go to the end first.
+        if (this.CanKeepPlace && this.mChartInfoTextBox.SelectionStart != this.mChartInfoTextBox.TextLength)
+          this.mChartInfoTextBox.Select(this.mChartInfoTextBox.TextLength, 0);
+        aAppend();
+      }
+      finally
+      {
+        this.LeaveUpdate();
+      }
+    }
+
+    private void EnterUpdate()
+    {
+      if (this.mUpdateDepth == 0 && this.CanKeepPlace)
+        this.RememberPlace();
+      ++this.mUpdateDepth;
+    }
+
+    private void LeaveUpdate()
+    {
+      // An end without a matching begin is ignored.
+      if (this.mUpdateDepth == 0)
+        return;
+      --this.mUpdateDepth;
+      if (this.mUpdateDepth == 0 && this.CanKeepPlace)
+        this.RestorePlace();
+    }
+
+    private void RememberPlace()
+    {
+      this.mKeptSelectionStart = this.mChartInfoTextBox.SelectionStart;
+      this.mKeptSelectionLength = this.mChartInfoTextBox.SelectionLength;
+      SendMessage(this.mChartInfoTextBox.Handle, EmGetScrollPos, IntPtr.Zero, ref this.mKeptScrollPos);
+    }
+
+    private void RestorePlace()
+    {
+      // Selecting can scroll a focused box, so the scroll position is set last.
+      this.mChartInfoTextBox.Select(this.mKeptSelectionStart, this.mKeptSelectionLength);
+      SendMessage(this.mChartInfoTextBox.Handle, EmSetScrollPos, IntPtr.Zero, ref this.mKeptScrollPos);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref System.Drawing.Point lParam);
+
     private void DisposeComponents()
     {
       if (this.components != null)
